Disposing a ConfigMgrPackageData does nothing today. The object can carry a raw icon byte array plus transform, patch and support-file lists and an import-property dictionary. When publishing runs over many packages and the finished package objects are still referenced, those buffers stay alive even after the caller has disposed the object, so memory use grows with every package. Disposal should release the icon bytes and the list and dictionary members so they can be reclaimed. It must stay safe to call repeatedly, and the string and numeric metadata must keep their values.

The class is a plain property bag that implements IPackageData. The interface evidently requires Dispose, because the class provides one. The body of that method is empty, and its doc comment says so openly: disposing releases nothing and can be called any number of times. Most members are small strings and ints. A few are not. Icon is a byte array of arbitrary size, and Transforms, Patches, SupportFiles and ImportProperties are collections whose size depends on the package.

The cost shows up when package objects outlive the step that needs their heavy members. A publishing pass probably keeps each ConfigMgrPackageData around after the upload, for example in a results collection or inside a task object that records what was published. In that case the icon bytes and lists stay reachable for as long as the package object does. Calling Dispose should be the point where the object says it is finished with them, but right now it is not. Take a batch where some other code fills Icon with 200,000 bytes per package, and 500 packages are kept after being disposed. Today all 500 arrays stay reachable, and each is over 85,000 bytes, so each sits on the large object heap. After the change, each Dispose drops its reference. The arrays become collectable as soon as nothing else holds them, even though the package objects themselves are still referenced.

I release the references by assigning null. I do not call Clear on the lists or the dictionary. Those collections are assigned from outside through public setters, so a caller may well pass in a list it still uses. Clearing it would empty the caller's data without warning. Dropping only this object's reference frees memory when the collection is no longer shared, and when it is shared it leaves the collection untouched. Assigning null also returns the members to the state they start in. The existing comment on Transforms already tells readers to null-check before iterating, so anything written correctly against the class keeps working.

I leave the strings, ints and DateTime members alone. They are small, so freeing them gains little. Code that disposes the package and then still reads ProductName, PackageId or CMApplicationID for logging or reporting should keep getting the same values. Only the members that can be large are reset.

I thought about adding a disposed flag so that a second call could return early. The method only assigns null to five auto-properties, so running it twice costs almost nothing, and the result is the same each time. That keeps the guarantee in the current doc comment, that Dispose is safe to call any number of times, without adding state. I also do not add a finalizer. There is nothing unmanaged to release, and a finalizer would make every instance more expensive to collect, which is the opposite of what I want.

For instances built by SVMTaskDataMapper.MapFromSVMTaskData, nothing changes in practice. The mapper fills only product, vendor, version, file, hash, arguments, registry, connection and comment strings, so Icon and the collections are already null, and Dispose sets them to null again. The benefit applies where other code fills those members, probably later in the publishing flow. The mapper's return type, its object initializer and the property names all stay the same, so the mapper still compiles and returns what it returns now.

Some comments become false and need updating. The file header says members stay at their defaults unless other code sets them. It should also say that Dispose puts Icon and the collection members back to null. The comment on Transforms should say those members are reset by Dispose as well as starting null. The Dispose doc comment currently says the body is empty and releases nothing; it has to describe the new behaviour, and it should still state that repeated calls are safe. Icon has no documentation at all, so I add a short note there warning that the bytes must be read before disposing.

The one behaviour a caller can notice is that reading Icon, Transforms, Patches, SupportFiles or ImportProperties after Dispose now returns null where it used to return the assigned value. That is exactly what the task asks for, and the documentation says it in each affected place.

A test should fill all five heavy members, call Dispose twice, and assert that each of them is null afterwards. It should also hold its own reference to a list it assigned and assert that the list still contains its items, which shows the caller's collection was not cleared. Finally it should check that a string member such as ProductName and an int member such as PackageId still hold their values after disposal.

@@ -2,7 +2,9 @@
  * Carries the package metadata that is published to ConfigMgr. SVMTaskDataMapper fills only the
  * product, vendor, version, file, hash, arguments, registry, connection and comment strings. The
  * other members stay at their defaults (null lists and strings, 0 for ints, DateTime.MinValue for
- * dates) unless some other code sets them.
+ * dates) unless some other code sets them. Dispose puts Icon and the list and dictionary members
+ * back to null so that large buffers do not outlive their use; the other members keep their
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         public string Comments { get; set; }
         public string GroupPath { get; set; }
         /// <summary>
-        /// This and the other list and dictionary members stay null until assigned, so check for
-        /// null before iterating.
+        /// This and the other list and dictionary members stay null until assigned and are set
+        /// back to null by Dispose, so check for null before iterating.
         /// </summary>
         public List<string> Transforms { get; set; }
         public List<string> Patches { get; set; }
@@ -61,6 +63,10 @@
         public string DisplayedProductName { get; set; }
         public string OriginalMSIFileName { get; set; }
         public string OriginalPackageLocation { get; set; }
+        /// <summary>
+        /// Raw icon bytes. These can be large, so Dispose drops the reference; read the icon
+        /// before disposing.
+        /// </summary>
         public byte[] Icon { get; set; }
         public int PkgType { get; set; }
 
@@ -76,11 +82,19 @@
         public string CMApplicationName { get; set; }
 
         /// <summary>
-        /// The body is empty, so disposing releases nothing and is safe to call any number of
-        /// times.
+        /// Drops the references to the icon bytes and to the list and dictionary members so that
+        /// they can be collected even while this instance is still referenced. Only the
+        /// references are dropped; collections assigned by a caller are not cleared, so a caller
+        /// that still holds them keeps their contents. String, numeric and date members keep their
+        /// values. Safe to call any number of times.
         /// </summary>
         public void Dispose()
         {
+            Icon = null;
+            Transforms = null;
+            Patches = null;
+            SupportFiles = null;
+            ImportProperties = null;
         }
     }
 }
